CheckNullList does not cope with a list whose items are themselves lists. An inner list that is null is left as null and the result does not report it. An inner list that exists makes the check throw if it is declared to hold the program's own classes, even when it is empty. The repair should reach inner lists at any depth below a list member: null ones become empty lists, are logged with their path and count towards the result, and existing ones have their contents checked. Otherwise a loaded Kartei can keep nulls or stop the check halfway.

CheckNullList promises to walk public fields and properties recursively, to replace each null List&lt;T&gt; and to return true if any list anywhere was null. For a member that is a list, both loops visit the items and hand every one of them back to CheckNullList. That is right for items that are ordinary objects with members of their own. It is wrong for an item that is itself a list, because nothing at that point treats the item as a list.

There are two ways this fails. A null inner list arrives as a null instance, and a null instance returns false by design, so it is neither replaced nor logged. An existing inner list is inspected like any other object, through its public properties, and one of those is the indexer. When the indexer's type is a class outside the System namespace, the property loop reaches pi.GetValue(instance) without an index, and reflection answers with a TargetParameterCountException. The number of items plays no part in that, so an empty inner list throws as well. Inner lists of strings or numbers escape the exception only because their indexer type matches neither branch.

Take an instance with a public field A of type List&lt;List&lt;Card&gt;&gt;, where Card is a class of the program, checked under the path "kartei". If A holds a single null, the present loop calls CheckNullList(null, "kartei.A[0]"), gets false and leaves the null in place. With the new lines the item becomes an empty List&lt;Card&gt;, "kartei.A[0]" goes to Report.UIFlow and the result is true. If A holds one inner list with one Card whose own list member B is null, the present code throws on the indexer. The new code steps into the inner list, reaches the Card as "kartei.A[0][0]", repairs "kartei.A[0][0].B" and returns true.

The cure is to look at the declared item type before deciding how to treat an item. I move the item loop into a private CheckListItems, which takes the list, its item type and its path. If the item type is a List&lt;T&gt;, a null item is replaced and logged, and an existing one goes through CheckListItems again with its own item type. Any other item goes to CheckNullList exactly as before. Since the function calls itself, a list three or four levels deep needs no extra handling.

The smaller alternative is to skip indexed properties in the property loop. That silences the exception but makes things quietly worse: the inner list would count as checked while its items are never visited, and null inner lists would still survive. Having CheckNullList replace a null instance does not work either, because it receives only the value and has neither the declared type nor the slot to write to. The loop over the outer list has both, so the repair belongs there.

I pass the item type in from the declared member type instead of asking the list object for it. A member declared as List&lt;T&gt; may hold an instance of a class derived from it, and such a class need not have generic arguments of its own. Writing to list[i] inside the loop is safe, since the loop runs by index and the count does not change. The recursive call also has to stay to the left of the || wherever results are combined, otherwise the first null found would stop later items from being repaired.

The signature and the meaning of the return value stay as they are, so KarteiMigrator's call with the path "kartei" is unaffected. What a caller can notice is that nested data which used to throw now passes, and that a null inner list now yields true and a log entry. Whether Kartei has nested lists today still has to be checked; the method takes any object, so the gap is real either way. Other collection types are outside this change.

A test should cover a field and a property of type List&lt;List&lt;T&gt;&gt; with a class of its own as T, because the two loops are separate. It should pin down a null inner list becoming empty with a true result, an empty inner list giving false without an exception, and a null list member on an object inside an inner list being repaired. A case with a null inner list followed by an existing one whose object has a null list member guards against short-circuiting, and a plain list of objects should behave as it does now.

@@ -91,8 +91,9 @@
         /// <summary>
         /// Walks the public fields, then the public properties, of instance recursively, replacing
         /// each null List&lt;T&gt; with a new empty list and logging its dotted path, such as
-        /// kartei.A[2].B. Returns true if any list anywhere was null; a null instance returns
-        /// false.
+        /// kartei.A[2].B. Lists that are items of such a list are repaired the same way, with
+        /// paths such as kartei.A[2][0]. Returns true if any list anywhere was null; a null
+        /// instance returns false.
         /// </summary>
         public static bool CheckNullList(object instance, string path)
         {
@@ -119,12 +120,9 @@
                         continue;
                     }
 
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        // The recursive call comes first so that the || does not short-circuit and
-                        // skip later items once a null has been found.
-                        hasNull = CheckNullList(list[i], memberPath + "[" + i + "]") || hasNull;
-                    }
+                    // The call comes first so that the || does not short-circuit and skip this
+                    // list once a null has been found.
+                    hasNull = CheckListItems(list, type.GetGenericArguments()[0], memberPath) || hasNull;
                 } else if (type.IsClass && type.Namespace != "System")
                 {
                     // Recurses only into reference-typed members whose type is outside the System
@@ -154,10 +152,7 @@
                         continue;
                     }
 
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        hasNull = CheckNullList(list[i], memberPath + "[" + i + "]") || hasNull;
-                    }
+                    hasNull = CheckListItems(list, type.GetGenericArguments()[0], memberPath) || hasNull;
                 } else if (type.IsClass && type.Namespace != "System")
                 {
                     object value = pi.GetValue(instance);
@@ -165,6 +160,36 @@
                     {
                         hasNull = CheckNullList(value, memberPath) || hasNull;
                     }
+                }
+            }
+            return hasNull;
+        }
+
+        /// <summary>
+        /// Checks every item of list, whose declared item type is itemType. Items that are lists
+        /// themselves are replaced when null and otherwise searched item by item; all other items
+        /// go through CheckNullList.
+        /// </summary>
+        private static bool CheckListItems(IList list, Type itemType, string path)
+        {
+            bool hasNull = false;
+            bool itemsAreLists = itemType.IsGenericType
+                && itemType.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>);
+            for (int i = 0; i < list.Count; i++)
+            {
+                string itemPath = path + "[" + i + "]";
+                // As in CheckNullList, the recursive calls stay on the left of the ||.
+                if (!itemsAreLists)
+                {
+                    hasNull = CheckNullList(list[i], itemPath) || hasNull;
+                } else if (list[i] == null)
+                {
+                    list[i] = Activator.CreateInstance(itemType);
+                    hasNull = true;
+                    Report.UIFlow("CheckNullList", itemPath);
+                } else
+                {
+                    hasNull = CheckListItems((IList)list[i], itemType.GetGenericArguments()[0], itemPath) || hasNull;
                 }
             }
             return hasNull;
